XML imported from nfeProc is always stored with modelo 55, so an NFC-e (model 65) ends up recorded as an NF-e. The model should be read from the access key instead of being assumed from the root element. A document or cancellation whose key carries a model that does not fit its XML type should be rejected with a clear message rather than stored under the wrong model. This matters because anything that filters or reports by modelo sees NFC-e mixed into NF-e. Access keys that are not made of 44 digits should also be rejected, with the existing "chave não encontrada" message.

When a document is stored, the modelo column comes from Modelo(_Dados.tipodocumento). That function knows only three answers: 57 for TipoDocumento.CTe, 58 for MDFe and 55 for everything else. The type itself comes from the root element name in BuscaDadosConteudoXml, so every nfeProc becomes NFe and therefore 55. An nfeProc can also wrap an NFC-e, and that case is lost: the model is never read from the document at all.

The document already states its model. The access key has a fixed layout: 2 digits of UF, 4 of year and month, 14 of the issuer's CNPJ, and then 2 digits of model. Characters 21 and 22 of the key, Substring(20, 2), hold 55, 57, 58 or 65. The key has already been extracted and checked for a length of 44, so reading the model from it costs nothing. I prefer it to searching for a mod element inside ide. The key is the one value the code already requires and compares against pChave. An event XML also has no ide block, and the key is present for both documents and events.

Once the model comes from the key, a key can contradict the root. One example is a cteProc whose key says 55. Today that document is stored as 57, which is silently wrong. I want BuscaDadosConteudoXml to reject it, in the same way it already rejects unknown roots and missing keys. The rule is: CTe accepts only 57, MDFe only 58, and NFe either 55 or 65. I put this in a small ModeloValido helper next to Modelo and name the four models as constants beside the situacao constants, so the numbers have one home.

Reading two characters and parsing them only works if the key is really numeric. The current check is only a length check, so a 44-character Id that contains letters passes. I tighten that check so the key must be exactly 44 characters, each from '0' to '9'. I compare against the ASCII range explicitly rather than using char.IsDigit, because IsDigit also accepts other Unicode digits that int.Parse would refuse. A non-numeric key now gets the existing "Chave de acesso não encontrada no XML" message, and I update the comment above that check so it speaks of 44 digits. The model check runs in an else-if after it, so Modelo never sees a key that is not numeric.

Modelo changes its parameter from TipoDocumento to the key string. It is private and static, so the only caller is the insert in IncluirXmlDocumentoEletronico. By that point _Dados.erro is false, so the key has passed both checks. The cancellation path does not write modelo. It does go through BuscaDadosConteudoXml, though, so an event whose chCTe, chMDFe or chNFe carries a model foreign to its root is now refused too. Such an event could not match a stored document of that type anyway.

Take an nfeProc for an NFC-e, whose key has 65 in positions 21 and 22. Today the row is inserted with modelo 55 and the message "XML importado.". With the change, ModeloValido(NFe, 65) is true and the row is inserted with modelo 65. Now take a cteProc whose infCte Id ends in a key with 55 in those positions. Today the row is inserted with modelo 57. With the change, BuscaDadosConteudoXml sets erro, and IncluirXmlDocumentoEletronico returns that message and logs a warning. The message names model 55, the key, the type CTe and the root name. Nothing is stored.

Ordinary documents do not change. A regular CT-e key carries 57, an MDF-e key 58 and an NF-e key 55. The new check passes for them, and the stored modelo is the same number the old mapping produced. The "XML já importado." path is untouched. ProcessaChamadaWs and the other import routines call IncluirXmlDocumentoEletronico with the same arguments as before and get the same kind of return object, now with an extra reason it can be an error.

I keep the new validation inside BuscaDadosConteudoXml and out of IncluirXmlDocumentoEletronico. That way the key-versus-pChave comparison still runs only on data that is sound, and both branches, insert and cancellation, share one gate. I also extend the method's summary to say the key's model must match the type, because a reader of that summary would otherwise not expect a well-formed proc to be refused.

Tests should pin several cases. An nfeProc with a model-65 key is stored with modelo 65. An nfeProc with a 55 key is still stored with 55. CT-e and MDF-e keep 57 and 58. A cteProc carrying a 58 key returns erro with nothing inserted. A cancellation event whose key model does not fit its root is refused before the repository is touched. A 44-character Id that contains a letter now fails with the missing-key message instead of being stored.

One edge remains. A root named exactly "NFe" or "CTe", without a proc wrapper, follows the same rules, because the type is still taken from the name. CT-e OS roots never reach this code, since the root match already rejects them. So 67 does not need to be accepted under CTe.

@@ -28,6 +28,13 @@
         /// </summary>
         private const int SituacaoAutorizado = 1;
         private const int SituacaoCancelado = 2;
+        /// <summary>
+        /// Models written to modelo, read from positions 21 and 22 of the access key.
+        /// </summary>
+        private const int ModeloNFe = 55;
+        private const int ModeloCTe = 57;
+        private const int ModeloMDFe = 58;
+        private const int ModeloNFCe = 65;
         #endregion Constantes
 
         #region MULTICTE CTE | Versao2
@@ -140,7 +147,9 @@
                             grupo = pGrupo,
                             empresa = pEmpresa,
                             filial = pFilial,
-                            modelo = Modelo(_Dados.tipodocumento),
+                            // The model comes from the key, so an NFC-e in an nfeProc is stored as
+                            // 65, not 55.
+                            modelo = Modelo(_Dados.chaveacesso),
                             chaveacesso = _Dados.chaveacesso,
                             cnpjcpfcodigoemissor = _Dados.cnpjcpfcodigoemissor,
                             versaolayout = _Dados.versaolayout,
@@ -197,6 +206,7 @@
 
         /// <summary>
         /// Tipo, emissor, versão do leiaute e chave de acesso de um XML de documento (proc ou documento) ou de um evento de cancelamento.
+        /// O modelo gravado na chave tem de pertencer ao tipo do XML.
         /// </summary>
         private retBuscaDadosConteudoXml BuscaDadosConteudoXml(XmlDocument pXml)
         {
@@ -246,11 +256,19 @@
                 _Retorno.versaolayout = (_Inf == null ? null : _Inf.GetAttribute("versao"));
             }
 
-            // Every accepted document or event must give a 44-character key.
-            if (string.IsNullOrEmpty(_Retorno.chaveacesso) || _Retorno.chaveacesso.Length != 44)
+            // Every accepted document or event must give a key of exactly 44 digits (0 to 9).
+            if (string.IsNullOrEmpty(_Retorno.chaveacesso) || _Retorno.chaveacesso.Length != 44 || !_Retorno.chaveacesso.All(c => c >= '0' && c <= '9'))
             {
                 _Retorno.erro = true;
                 _Retorno.mensagem = string.Format("Chave de acesso não encontrada no XML ({0}).", _Nome);
+            }
+            // The model in the key must belong to the type read from the root. For example, a
+            // cteProc whose key carries 55 is rejected instead of being stored as 57.
+            else if (!ModeloValido(_Retorno.tipodocumento, Modelo(_Retorno.chaveacesso)))
+            {
+                _Retorno.erro = true;
+                _Retorno.mensagem = string.Format("O modelo {0} da chave de acesso {1} não corresponde ao tipo {2} do XML ({3}).",
+                    Modelo(_Retorno.chaveacesso), _Retorno.chaveacesso, _Retorno.tipodocumento, _Nome);
             }
             return _Retorno;
         }
@@ -262,10 +280,21 @@
             return pXml.DocumentElement != null && pXml.DocumentElement.LocalName.IndexOf("evento", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
-        private static int Modelo(TipoDocumento pTipo)
-        {
-            // 57 for CT-e, 58 for MDF-e, and 55 for everything else.
-            return (pTipo == TipoDocumento.CTe ? 57 : (pTipo == TipoDocumento.MDFe ? 58 : 55));
+        private static int Modelo(string pChave)
+        {
+            // The key holds UF (2), year and month (4), issuer CNPJ (14) and then the model (2),
+            // so the model is at positions 21 and 22. pChave must already hold 44 digits.
+            return int.Parse(pChave.Substring(20, 2));
+        }
+
+        private static bool ModeloValido(TipoDocumento pTipo, int pModelo)
+        {
+            // CT-e takes only 57, MDF-e only 58, and NF-e both 55 (NF-e) and 65 (NFC-e).
+            if (pTipo == TipoDocumento.CTe)
+                return pModelo == ModeloCTe;
+            if (pTipo == TipoDocumento.MDFe)
+                return pModelo == ModeloMDFe;
+            return pModelo == ModeloNFe || pModelo == ModeloNFCe;
         }
 
         /// <summary>Primeiro descendente de pNo com o nome local dado (qualquer namespace).</summary>
